The layout test compares the key names the input service reports with expected text, but hardly any of those keys is then pressed. A layout could announce one key for an action while the real binding sits on another, and the suite would still pass, leaving players with instructions that do not work.

We want the tests to show that, for the starting layout, WASD and WX, every key reported for move, jump, action and pause really triggers it. They should also show that representative keys stop working once a newly chosen layout no longer uses them.

The layout test starts by comparing `Input.KeyboardActions.move` with "leftarrow" and "rightarrow", and `Input.KeyboardActions.jump` with "z". Those are comparisons of text. They say what the service tells the rest of the game about the keyboard, and nothing about what the Rewired player does when someone presses Z. The two sides can drift apart, because a reported name and an active binding are different things, even if the service probably derives one from the other.

The same holds after the switch to WASD. The lines around the joystick assertion compare `keys.action` with "s" and `keys.pause` with "escape", then go straight on to connecting a pad. Suppose the WASD map puts the action on some other key while the report still says "s". The comparison passes, because the string is right, and nothing at that point presses S to find out. That is the gap I want to close, since a wrong prompt is exactly what a player would notice.

The contract worth pinning is therefore a relation between the two sides: whatever a layout reports has to work. I want the test to take the reported names, turn them back into keys, hold each one and read the result. That way the expected key is not written down a second time, and if a layout gains a second jump key, it is exercised without anybody remembering to extend the test.

Turning a name back into a key is simple for the names I can see. "leftarrow", "z" and "escape" are the `KeyCode` names in lower case, so `System.Enum.Parse` with case ignored gives `LeftArrow`, `Z` and `Escape`. A lookup table of names would be another way, but it would have to grow with every layout and would be one more place to get wrong. If the service ever reports a name that is not a `KeyCode`, the parse throws and the test fails, which I find acceptable for a report the game may show to players.

Holding a key has to be done carefully, because jump and action are read through `GetButtonDown`, which is true only on the frame of the press. A key left down by an earlier step would give no new edge. So `WhileHolding` presses the key, runs a frame, reads the state, releases the key and runs another frame before returning. The result is captured while the key is down and asserted afterwards, so a failing assertion does not leave a key held either.

`AssertReportedKeysWork` takes the `KeyboardInputActions` value to check instead of reading the service itself. For the starting layout I pass `Input.KeyboardActions`, since no change has been announced yet. For WASD and WX I pass `keys`, which the `onKeyboardLayoutChange` handler fills in. That checks the value listeners really receive, and listeners are probably what keeps any on-screen help up to date.

Movement needs its own treatment, because it is an axis and the order of its keys matters. The first reported key must read -1 and the second 1. With the starting layout, holding "leftarrow" gives -1 on `MoveAxis` and "rightarrow" gives 1. If a layout reported the pair the wrong way round, the first assertion would read 1 and fail. Merely checking for a nonzero value would let that mistake through, so I compare the exact numbers.

Jump, action and pause are lists of names, and looping over a list has a trap: an empty one passes without checking anything. I assert that each list is not empty before going through it. I also put the key name in the failure message, because a bare "expected true" from inside a loop would not say which key is at fault. Pause is read through `Input.PauseDown`, so that part goes through the service and not directly through the player.

Take S under WASD as a worked case. In the present lines "s" equals "s" and the test moves on, whatever the key does. With the new call, S goes down, a frame runs and `ActionDown` is read. It is true if the map agrees with the report. If the map has the action elsewhere, it is false and the message names "s". The string comparisons stay in place, since they pin which keys a layout uses, and the new check pins that they work.

Where the WASD call goes matters. Right after the joystick layout assertion no pad is connected by this test yet, so nothing competes for the action. The step that follows presses "Bottom Button" on a new pad, and under TypeC that button stands for "Action". Because the helper releases everything it touches and runs a frame, the presses that come next still begin from a clean keyboard and get their own down edges.

The WX call is the delicate one. By then the pad still holds its bottom button, and the test still holds W and the left arrow. An action already held by one source probably gives no fresh down edge when a second source joins, so pressing X could read false for a reason unrelated to the layout. A held left arrow would also spoil the reading for the right one. I disconnect the pad, release both keys and run a frame first. These steps come after the existing -1 reading on MOVE, which relies on the arrow being held through the switch.

The opposite direction deserves its own test: a key that a layout drops must stop working. If a switch added the new map and forgot to turn off the old one, every reported key would still respond and the helper would be satisfied. So `KeysALayoutDropsNoLongerDriveTheirActions` first shows that Z jumps and the right arrow reads 1, to prove those presses mean something. After WASD is chosen, the same Z press must give false and the same arrow must read 0.

That test then carries on to WX, because going from one chosen layout to another is a different step from leaving the starting one. S must trigger the action under WASD and no longer do so under WX, where the reported action key is "x". W must still jump, since WX reports "w" for jump, and the right arrow must read 1 again. Z stays silent there too, which guards against a switch that brings the starting map back by accident. I name these keys outright, because computing dropped keys from two reports could quietly end up with nothing to check.

I considered covering the joystick layouts in the same way, but the button layout reports actions by position, and I would have to rely on button names and layout choices that still need checking. The keyboard is where the report hands out key names, so I keep to that. Game code is not touched. If one of the new checks fails, the layout's map or its report is what needs correcting, and I would not weaken the test to make it pass.

@@ -1,6 +1,7 @@
 /*
  * Checks the input service against Rewired's simulated keyboard and joysticks: key and button
- * edges, controller connection events, vibration, layouts chosen through the options service, and
+ * edges, controller connection events, vibration, layouts chosen through the options service,
+ * whether the keys a layout reports drive their actions and dropped keys stop doing so, and
  * axis inversion. Each press or release is followed by a frame before its state is read, except
  * where a test checks that an options change takes effect at once. The last test activates a
  * wrapper test component and reads what it writes to the log.
@@ -21,6 +22,50 @@
     IOptionsService Options => Core.Get<IOptionsService>();
     Keyboard Keys => ReInput.controllers.Keyboard;
     Player Player => ReInput.players.GetPlayer(ReConsts.Player.PLAYER);
+    float MoveAxis => Player.GetAxis(ReConsts.Action.MOVE);
+    bool JumpDown => Player.GetButtonDown(ReConsts.Action.JUMP);
+    bool ActionDown => Player.GetButtonDown(ReConsts.Action.ACTION);
+
+    /// <summary>
+    /// Reported key names are KeyCode names in lower case, so they parse back to the key.
+    /// </summary>
+    static KeyCode KeyNamed(string name) => (KeyCode)System.Enum.Parse(typeof(KeyCode), name, true);
+
+    /// <summary>
+    /// Holds one key for a frame and reads a state while it is down. The key is released and
+    /// another frame run before returning, so a later press of it gives a down edge again.
+    /// </summary>
+    T WhileHolding<T>(KeyCode key, System.Func<T> read)
+    {
+        Keys.Press(key);
+        Engine.Frame();
+        var result = read();
+        Keys.Release(key);
+        Engine.Frame();
+        return result;
+    }
+
+    /// <summary>
+    /// Presses every key a layout reports and checks that the action it is reported for responds.
+    /// No key or button may be held when this is called, as it could hide a down edge.
+    /// </summary>
+    void AssertReportedKeysWork(KeyboardInputActions reported)
+    {
+        // The move keys are reported as left, then right.
+        Assert.Equal(-1f, WhileHolding(KeyNamed(reported.move[0]), () => MoveAxis));
+        Assert.Equal(1f, WhileHolding(KeyNamed(reported.move[1]), () => MoveAxis));
+        AssertEachKeyTriggers(reported.jump, () => JumpDown);
+        AssertEachKeyTriggers(reported.action, () => ActionDown);
+        AssertEachKeyTriggers(reported.pause, () => Input.PauseDown);
+    }
+
+    void AssertEachKeyTriggers(System.Collections.Generic.IEnumerable<string> names, System.Func<bool> triggered)
+    {
+        // Without this an action with no reported key would pass unchecked.
+        Assert.NotEmpty(names);
+        foreach (var name in names)
+            Assert.True(WhileHolding(KeyNamed(name), triggered), $"'{name}' is reported but does not trigger its action");
+    }
 
     [Fact]
     public void PressedKeysAndButtonsReachTheInputService()
@@ -75,6 +120,8 @@
         Input.onJoystickLayoutChange += b => buttons = b;
         Assert.Equal(new[] { "leftarrow", "rightarrow" }, Input.KeyboardActions.move);
         Assert.Equal(new[] { "z" }, Input.KeyboardActions.jump);
+        // No layout change has been raised yet, so the starting bindings come from the service.
+        AssertReportedKeysWork(Input.KeyboardActions);
 
         // Both setters raise the layout events at once, so the captured keys and buttons are
         // checked without running a frame.
@@ -87,6 +134,9 @@
         Assert.Equal(new[] { "escape" }, keys.pause);
         Assert.Equal(ButtonLayout.TypeC.bottomButtonAction, buttons.bottomButtonAction);
         Assert.Equal("Action", Input.CurrentJoystickLayout.bottomButtonAction);
+        // The names handed to the layout event are also the keys that work. This runs before the
+        // pad below holds a button that maps to Action.
+        AssertReportedKeysWork(keys);
 
         var pad = ReInput.controllers.ConnectJoystick();
         pad.Press("Bottom Button");
@@ -104,6 +154,14 @@
         Assert.Equal(new[] { "w" }, keys.jump);
         Assert.Equal(new[] { "x" }, keys.action);
         Assert.Equal(-1f, Player.GetAxis(ReConsts.Action.MOVE));
+
+        // The pad still holds Action, and W and the left arrow are still down. All three are let
+        // go first, so that each reported key is the only input when it is pressed.
+        ReInput.controllers.DisconnectJoystick(pad);
+        Keys.Release(KeyCode.W);
+        Keys.Release(KeyCode.LeftArrow);
+        Engine.Frame();
+        AssertReportedKeysWork(keys);
     }
 
     [Fact]
@@ -129,6 +187,26 @@
         Assert.Equal(1f, Player.GetAxis(ReConsts.Action.MOVE));
         Assert.Equal(-1f, Player.GetAxis(ReConsts.Action.UIVERTICAL));
         Assert.True(Input.IsYInverted);
+    }
+
+    [Fact]
+    public void KeysALayoutDropsNoLongerDriveTheirActions()
+    {
+        // Both keys work at the start, so their silence later is down to the layout.
+        Assert.True(WhileHolding(KeyCode.Z, () => JumpDown));
+        Assert.Equal(1f, WhileHolding(KeyCode.RightArrow, () => MoveAxis));
+
+        Options.KeyboardControlType = KeyboardTypes.WASD;
+        Assert.False(WhileHolding(KeyCode.Z, () => JumpDown));
+        Assert.Equal(0f, WhileHolding(KeyCode.RightArrow, () => MoveAxis));
+        Assert.True(WhileHolding(KeyCode.S, () => ActionDown));
+
+        // WX drops S, keeps W for jump and brings the arrows back, but not Z.
+        Options.KeyboardControlType = KeyboardTypes.WX;
+        Assert.False(WhileHolding(KeyCode.S, () => ActionDown));
+        Assert.False(WhileHolding(KeyCode.Z, () => JumpDown));
+        Assert.True(WhileHolding(KeyCode.W, () => JumpDown));
+        Assert.Equal(1f, WhileHolding(KeyCode.RightArrow, () => MoveAxis));
     }
 
     [Fact]
